The band edge line is wrong whenever the edge leaves the vertical drawing limits. Samples at or beyond a limit are discarded, and the remaining ones are joined directly. An edge that shoots off the top and comes back is therefore drawn as a calm straight line at values it never had, and an edge that jumps from below the area to above it is not drawn at all.

The line should follow the true slope up to the limit, stop there, and resume where the edge returns. Edges that stay within the limits must look as they do now, and nothing may be drawn on or outside the limits.

The loop that builds the band edge turns each sample into a pixel position and adds it to linePoints only if y is greater than YLimitMin and less than YLimitMax. Everything that passes ends up in one list, and that list is handed to DrawOptimizedPolyline in a single call after the loop. Nothing records that a sample was thrown away in between, so the samples on either side of an excursion become neighbours and are joined by a straight stroke. That is the cause: the filter is applied to points, while what gets drawn is the connection between them.

Take limits of 10 and 210, and three samples at (100, 51), (110, -29) and (120, 51). The middle one fails the test, so the present list is (100, 51) and (120, 51), and the result is a flat line across a stretch where the edge was actually far above the area. A reader of the trend sees a steady edge precisely where it moved most. This is worse than an empty stretch, because it looks like valid data.

The opposite failure comes from the same filter. With samples at (100, -29) and (110, 231), neither point is inside, so the list stays empty, although the step between them passes through every visible row. The edge makes its largest possible move and leaves no trace.

The smallest remedy would be to end the list whenever a sample is rejected. That removes the false bridge, but the line then stops at the last sample inside, possibly far from the limit, and the full crossing is still lost. Clamping y to the nearest limit is just as short, but it draws a flat stroke along the border for as long as the edge is outside and tilts the steps leading there. I prefer to cut each step at the limit, because only that keeps the slope between two samples and shows where the edge left.

Concretely, I remember the previous sample whether or not it is visible, and look at the step from it to the current one. If the two positions lie on the same outer side, the step contributes nothing. Otherwise each end that is outside is moved along the step to the first or last permitted row. When the current sample is outside, the points gathered so far are drawn and the list is emptied, so the next visible step opens a fresh line. The existing call after the loop then draws whatever run is still open, so it can stay as it is.

With the first example the visible rows are 11 to 209. The first step covers 80 rows and reaches row 11 halfway, giving a line from (100, 51) to (105, 11). The return is symmetric, from (115, 11) to (120, 51), with nothing between. The second example yields (102, 11) to (109, 209), with x rounded to the nearest pixel. Samples that are all inside go into the list unchanged and in the same order, so an ordinary edge produces the same single polyline as today.

The comparison with the limits is strict, so a point exactly on YLimitMin or YLimitMax is not drawn now. I keep that by cutting at one row inside each limit rather than on the limit itself. If the limits are so close that no row lies between them, the present test accepts nothing; cutting would still produce two points there, so the method has to return before drawing in that case.

Extreme values need attention because rejected samples now matter. Until now a huge value only had to land somewhere outside; from here on its side and distance decide the slope. I therefore bound the pixel amplitude at one million in either direction before it is rounded down, which is far beyond any realistic drawing area and keeps the integer arithmetic safe. A value that is not a number has no side at all. Such a sample probably fails the limit test today, so I skip it without touching the remembered position, and its neighbours are joined as though it were absent.

The first sample has no predecessor. It is added on its own if it is visible, as now, and otherwise only remembered. The loop begins one sample before StartTraceIndex, so a partial redraw that starts just after an excursion still knows where the line comes from and can draw the re-entry. The class summary claims the same drawing as FillerDSAEdge apart from how the edges are set, which stops being true, so it has to mention the cut at the limits.

A test should pin down the point runs for an excursion above, one below, a full crossing in each direction, several consecutive samples outside on one side, and samples exactly on a limit. It should also confirm that a series entirely inside yields one run with its points unaltered, and that no drawn point ever touches or passes a limit.

@@ -8,7 +8,8 @@
 {
 
 	/// <summary>
-	/// Same band edge drawing as FillerDSAEdge, except for how the edges are set in DrawTracedData.
+	/// Same band edge drawing as FillerDSAEdge, except for how the edges are set in DrawTracedData
+	/// and that the line is cut at the vertical limits instead of joining the samples inside them.
 	/// </summary>
 	internal class FillerEdge_old : FillerBand
 	{
@@ -56,6 +57,15 @@
 			// Half a sample step in pixels, truncated, so points are centred in their slots.
 			int halfPointStep = CommonProc.FloorDown((double)(VirtualRect.Width * tracer.DefaultOffsetInc) / totalSamplesMax) / 2;
 
+			// First and last pixel rows strictly inside the vertical limits.
+			int topRow = (int)YLimitMin + 1;
+			int bottomRow = (int)YLimitMax - 1;
+			if (topRow > bottomRow)
+				return;
+
+			// Far beyond any drawing area, but safe for integer pixel arithmetic.
+			const double MaxAmplitude = 1000000d;
+
 			// Data line
 			System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = g.SmoothingMode;
 
@@ -68,6 +78,7 @@
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
 				List<Point> linePoints = new List<Point>();
+				Point? previousPoint = null; // last sample, visible or not
 				int index = StartTraceIndex > 0 ? StartTraceIndex - 1 : 0;
 				for (; index < ExtraElementCount; ++index)
 				{
@@ -91,13 +102,30 @@
 						DataElementArray elementArray = DrawBank.GetDataElement(ext_i) as DataElementArray;
 						if (elementArray != null)
 						{
-							int y = 0;
-							double y_amp = CommonProc.FloorDown((elementArray.TagValue - MinValue) * Factor);
-							y = ZeroY - (int)y_amp;
-							// Only points strictly inside the vertical limits are kept.
-							if (y > YLimitMin && y < YLimitMax) // See unified represenation of margins in curve drawing code
+							double y_amp = (elementArray.TagValue - MinValue) * Factor;
+							// A value that is not a number has no position and is skipped.
+							if (!Double.IsNaN(y_amp))
 							{
-								linePoints.Add(new Point(x, y));
+								y_amp = Math.Max(-MaxAmplitude, Math.Min(MaxAmplitude, y_amp));
+								int y = ZeroY - (int)CommonProc.FloorDown(y_amp);
+								Point point = new Point(x, y);
+								Point lastPoint = previousPoint ?? point;
+
+								// Keep the part of the step that is strictly inside the vertical limits.
+								if (Math.Max(lastPoint.Y, y) >= topRow && Math.Min(lastPoint.Y, y) <= bottomRow)
+								{
+									if (linePoints.Count == 0 && previousPoint.HasValue)
+										linePoints.Add(CutAtRows(lastPoint, point, topRow, bottomRow));
+									linePoints.Add(CutAtRows(point, lastPoint, topRow, bottomRow));
+								}
+
+								// The line ends at the limit and starts anew where the edge returns.
+								if ((y < topRow || y > bottomRow) && linePoints.Count > 0)
+								{
+									GraphicUtility.DrawOptimizedPolyline(g, pen, linePoints, false);
+									linePoints.Clear();
+								}
+								previousPoint = point;
 							}
 						}
 
@@ -117,6 +145,20 @@
 				if (elementWidth > 1)
 					g.SmoothingMode = oldSmoothingMode;
 			}
+		}
+
+		/// <summary>
+		/// Moves a point outside the given rows along the step to the other point, up to the nearest row.
+		/// The step must touch the rows; a point inside them is returned as it is.
+		/// </summary>
+		private static Point CutAtRows(Point point, Point other, int topRow, int bottomRow)
+		{
+			int row = Math.Max(topRow, Math.Min(bottomRow, point.Y));
+			if (row == point.Y)
+				return point;
+
+			double part = (double)(row - point.Y) / (other.Y - point.Y);
+			return new Point(point.X + (int)Math.Round((other.X - point.X) * part), row);
 		}
 
 		public override void DrawTracedData(Graphics g, DataBankTracedElements DrawBank, DataBankTracer tracer, int StartTraceIndex, bool Partial)
